When a 58 mm printer has no stored receipt settings, the first lookup creates a row that starts from the defaults. A shop that has already tuned fonts, header text and spacing on one 58 mm printer must therefore enter everything again for each further printer of that kind. We want code that looks up the settings to be able to name another printer as a model, so that a printer without settings starts with that printer's values, stored and returned. If the model has no settings, or none is named, the defaults apply as today. Printers that already have settings must not be touched.

BuscaConfigImp58 takes a connection string and a printer id, reads the matching rows of pdv_config_impressao58mm and, when none come back, inserts a row that carries only id_impressora, leaving every other column to the table. The returned list then holds a default for that printer. Nothing in the signature lets a caller say that a better starting point exists, even though the same table may already hold a carefully adjusted row for another 58 mm printer.

The need is real because these values are physical tuning. The columns read include font sizes, the header text of the product table, the change spacing, the font type and the line height, and two similar printers in one shop probably want the same figures. The right moment to carry them over is exactly when the missing row is created, because later there is a row that somebody may have changed on purpose. So the choice belongs in the creation branch of BuscaConfigImp58 and nowhere else.

I make the model an optional nullable argument, id_impressora_modelo, defaulting to null. The receipt printing class, the Pix QR code class and the settings window all await BuscaConfigImp58 with two arguments and then loop over ListConfigImp58, so those calls still compile and follow the same path as before. A nullable int says "no model" directly, where a magic zero would rest on an assumption about which ids are valid. Offering the choice on a screen is separate work; this only makes it possible.

The shortest route would be to send an insert-select through Update.ExcSql and read the printer again. I don't like what that leaves unclear. An insert-select that finds no model row succeeds while inserting nothing, and I would have to check what ExcSql reports then. A second read could also fail after the insert had worked, and the fallback would then add a second row for the same printer. An insert that returns its own row avoids both questions: one row back means copied, no row back means the model has nothing to give.

That also spares the copy path the MaxIdConfig58 step, which the default path uses to learn the new id. With returning *, the id comes from the very row that was inserted, together with the copied values as PostgreSQL stored them. The object handed to the caller is therefore the stored row. I leave the default path as it is, because changing how it finds its id is not part of this request.

Reading the returned row needs the same mapping from columns to constructor arguments that the normal read already has inline. Twelve positional arguments, most of them numbers, are easy to swap by accident, so I don't want a second copy. I move the mapping into LeConfigImp58 and use it in both places, keeping the same order, the same getters, the widening of tipo_fonte from a 16-bit integer and the literal 58. The normal read then produces the same objects as before.

The copy runs inside a transaction that commits only after the returned row has been mapped. This matters for a model row with, say, a null cab_tab_prod: GetString throws on it, and without the transaction the broken copy could already be stored when the code falls back to the defaults. With the transaction disposed uncommitted, the insert is rolled back and the fallback starts clean. For the same reason the result variable is set only after Commit, so an exception up to that point yields null.

Take printer 7 with no row and printer 3 with a row holding font_cab_tab_prod 11, espacamento_troco 48 and altura_linha 20. Today a lookup for 7 inserts a row with only id_impressora 7, and the list holds the default; the figures of printer 3 play no part. With 3 given as the model, the new row for 7 holds 11, 48 and 20 along with the other copied columns, and the list holds one item with those values, id_impressora 7 and the new row's own id. A lookup for 7 without a model gives the default as before.

If printer 3 has no row either, the insert-select returns nothing, CopiaConfigImp58 gives null and the code goes on to the existing insert, so the caller still gets a usable default. If printer 7 already has a row, the list is not empty and the creation branch is never entered, so the model is ignored. If a model has several rows, only the one with the highest id is copied, which keeps the result to one new row. Naming the printer as its own model finds nothing to copy when it truly has no row, and ends in the default too.

The creation branch is also entered when the first read failed rather than found nothing, because the list is empty then as well. That is how it behaves today, and a given model does not change it, except that the copy is tried before the default insert and may report an error of its own. Errors in the copy go first to MessagemErrosPostgres and, when that returns false, are emailed and written to the console. I leave out a message box there, since a fallback follows and the receipt can still be printed.

The column list is written once and used for both the insert target and the select, so the two cannot drift apart. It names every column the mapping reads apart from id and id_impressora, and any other column in the table would keep its own default. The comments that describe the creation step must also change, because a newly created row is no longer always the default.

Tests should run against a real PostgreSQL table, since the behaviour lies in the statement. They should pin down the copied values and the new id, that the model row is unchanged, that an existing row wins over a model, that a model without settings gives the default, and that a model row with a null header text leaves exactly one new row for the printer. A call with two arguments should be checked next to these, as it is the form in use now.

@@ -1,7 +1,9 @@
 /*
  * Loads the 58 mm receipt print settings for one printer from pdv_config_impressao58mm. When the
- * printer has none, it inserts a row and returns a matching in-memory default. BuscaConfigImp58
- * does the read; if nothing comes back, it inserts through ClassUpdate.ExcSql and then calls
+ * printer has none, it inserts a row and returns it: a copy of a model printer's row when the
+ * caller names one that has settings, or else a matching in-memory default. BuscaConfigImp58 does
+ * the read; if nothing comes back, it tries CopiaConfigImp58 when a model is given, and without a
+ * copy it inserts through ClassUpdate.ExcSql and then calls
  * MaxIdConfig58 to get the id of the new row. Errors are first given to
  * classAuxiliarTelas.MessagemErrosPostgres, and only when it returns false are they emailed and
  * shown or logged.
@@ -32,10 +34,11 @@
         public ObservableCollection<ClassConfigImpressao58> ListConfigImp58 { get; set; }
 
         /// <summary>
-        /// Returns the settings rows stored for id_impressora, or a one-item default list after
-        /// creating the row.
-        /// </summary>
-        public async Task<ObservableCollection<ClassConfigImpressao58>> BuscaConfigImp58(string StrCnn, int id_impressora)
+        /// Returns the settings rows stored for id_impressora, or a one-item list after creating
+        /// the row. The new row copies the settings of id_impressora_modelo when that printer has
+        /// a row, and takes the defaults otherwise.
+        /// </summary>
+        public async Task<ObservableCollection<ClassConfigImpressao58>> BuscaConfigImp58(string StrCnn, int id_impressora, int? id_impressora_modelo = null)
         {
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
@@ -57,23 +60,7 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // tipo_fonte is read as a 16-bit integer and widened to int.
-                                    // The literal 58 sits in the same argument position as in the
-                                    // default built below.
-                                    ListConfigImp58.Add(new ClassConfigImpressao58(ds1.GetInt32(ds1.GetOrdinal("id")),
-                                                                                   ds1.GetInt32(ds1.GetOrdinal("id_impressora")),
-                                                                                   ds1.GetDecimal(ds1.GetOrdinal("font_cab_tab_prod")),
-                                                                                   ds1.GetString(ds1.GetOrdinal("cab_tab_prod")),
-                                                                                   ds1.GetDecimal(ds1.GetOrdinal("font_resumo_valores")),
-                                                                                   ds1.GetDecimal(ds1.GetOrdinal("font_forma_pag")),
-                                                                                   ds1.GetDecimal(ds1.GetOrdinal("font_chave_nfe")),
-                                                                                   ds1.GetDecimal(ds1.GetOrdinal("fonte_tributos")),
-                                                                                   ds1.GetInt32(ds1.GetOrdinal("espacamento_troco")),
-                                                                                   58,
-                                                                                   (int)ds1.GetInt16(ds1.GetOrdinal("tipo_fonte")),
-                                                                                   ds1.GetInt32(ds1.GetOrdinal("altura_linha"))
-                                                                                  )
-                                                       );
+                                    ListConfigImp58.Add(LeConfigImp58(ds1));
                                 }
                             }
                         }
@@ -93,6 +80,16 @@
             {
                 if (ListConfigImp58 == null)
                     ListConfigImp58 = new ObservableCollection<ClassConfigImpressao58>();
+
+                if (id_impressora_modelo.HasValue)
+                {
+                    ClassConfigImpressao58 Copia = CopiaConfigImp58(StrCnn, id_impressora, id_impressora_modelo.Value);
+                    if (Copia != null)
+                    {
+                        ListConfigImp58.Add(Copia);
+                        return ListConfigImp58;
+                    }
+                }
 
                 // Inserts a row that carries only id_impressora, leaving the other columns to the
                 // table's own values. If ExcSql reports failure, nothing is added and the list is
@@ -116,6 +113,19 @@
             }
             return ListConfigImp58;
         }
+
+        // Maps the current row of the reader. tipo_fonte is read as a 16-bit integer and widened to
+        // int. The literal 58 sits in the same argument position as in the default built above.
+        private ClassConfigImpressao58 LeConfigImp58(NpgsqlDataReader ds1)
+        {
+            return new ClassConfigImpressao58(ds1.GetInt32(ds1.GetOrdinal("id")), ds1.GetInt32(ds1.GetOrdinal("id_impressora")),
+                                              ds1.GetDecimal(ds1.GetOrdinal("font_cab_tab_prod")), ds1.GetString(ds1.GetOrdinal("cab_tab_prod")),
+                                              ds1.GetDecimal(ds1.GetOrdinal("font_resumo_valores")), ds1.GetDecimal(ds1.GetOrdinal("font_forma_pag")),
+                                              ds1.GetDecimal(ds1.GetOrdinal("font_chave_nfe")), ds1.GetDecimal(ds1.GetOrdinal("fonte_tributos")),
+                                              ds1.GetInt32(ds1.GetOrdinal("espacamento_troco")), 58,
+                                              (int)ds1.GetInt16(ds1.GetOrdinal("tipo_fonte")), ds1.GetInt32(ds1.GetOrdinal("altura_linha")));
+        }
+
         /// <summary>
         /// Returns 0 when the table is empty (max yields NULL) or when the query throws.
         /// </summary>
@@ -160,5 +170,51 @@
             }
             return MaxId;
         }
+
+        /// <summary>
+        /// Inserts a row for id_impressora with the settings of the newest row of id_modelo and
+        /// returns it. Returns null when id_modelo has no row or when the copy fails.
+        /// </summary>
+        private ClassConfigImpressao58 CopiaConfigImp58(string StrCnn, int id_impressora, int id_modelo)
+        {
+            ClassConfigImpressao58 Copia = null;
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    string Colunas = "font_cab_tab_prod, cab_tab_prod, font_resumo_valores, font_forma_pag, font_chave_nfe, " +
+                                     "fonte_tributos, espacamento_troco, tipo_fonte, altura_linha";
+                    string SQL = "insert into pdv_config_impressao58mm (id_impressora, " + Colunas + ") " +
+                                 "select @id_impressora, " + Colunas + " from pdv_config_impressao58mm " +
+                                 "where id_impressora = @id_modelo order by id desc limit 1 returning *;";
+
+                    // Commits only after the row is mapped, so a row that cannot be read is not kept.
+                    using (NpgsqlTransaction Trans = Conex1.BeginTransaction())
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1, Trans))
+                    {
+                        ClassConfigImpressao58 Lida = null;
+                        Cmd1.Parameters.AddWithValue("@id_impressora", id_impressora);
+                        Cmd1.Parameters.AddWithValue("@id_modelo", id_modelo);
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        {
+                            if (ds1.Read())
+                                Lida = LeConfigImp58(ds1);
+                        }
+                        Trans.Commit();
+                        Copia = Lida;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        e_email.EnviaErro("SelectPDV_Config_Imp58 CopiaConfigImp58()", ex.ToString());
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            return Copia;
+        }
     }
 }
